In MultiPlayUserInfo, serialize lists every plain value twice: once in a reading branch and once in a writing branch. The order of those values is the wire format, but only careful editing keeps the two lists in step. A swapped pair or a changed field type on one side still compiles and quietly garbles every multiplayer participant. We want each plain value stated once, so that reading and writing cannot differ in order or type. The bytes on the wire, the signature of serialize, the public fields and the results for existing callers must all stay as they are.

The serialize method handles both directions of the participant record. For nested objects such as achievementRecord and costumeInfo it makes one call that serves both directions. For plain values it does something else: it branches on stream.isInput() and spells the values out twice, once as reads through input and once as writes through output. This happens in three places: for nickname, for the two supporter flags, and for the group that runs from isCostumeVisible to level.

The header comment says the field order is the wire format and must stay identical on both ends. For the nested calls the structure itself keeps that promise, because there is only one line to get right. For the plain values the promise rests on whoever touches the method remembering to change both branches in the same way. Seven values are exposed like this, which makes fourteen statements that have to agree in pairs.

The compiler gives little help. isCostumeVisible and isBot are both read with readBool, so if somebody swaps them in the reading branch only, everything still builds. A participant written with isCostumeVisible true and isBot false then arrives as a bot with a hidden costume. The same is true of isValidSupporter1 and isValidSupporter2, and there the damage goes further, because the flags decide whether a supporter body is read next. When only one of them is true, the body that was sent is then read into the wrong supporter.

Types are the second weak spot. The writing branch calls output.write( level ) and lets overload resolution pick the width, while the reading branch names readInt16 explicitly. If level were widened to an int one day, the write would probably move to the four-byte overload without a word, and the read would still compile, because a short converts to an int implicitly. Two bytes would then be left over in front of the pets. The present code has no such mismatch, but it does nothing to prevent one.

So I want each plain value to appear once in serialize, the way nested objects already do. I add a small private static helper, serializeValue, with one overload for each kind of value in use: string, bool, int and short. Each takes the stream and a ref to the value, and either reads into it or writes it out, depending on stream.isInput(). The pairing of readInt16 with the short write is then decided in one place.

The ref parameter does real work here. C# demands an exact type match for ref arguments, so a short field can only bind to the short overload. If level became an int, the call would move to the int overload for both directions at once, and if it became a type with no overload, the build would fail. That still changes the wire format, which remains a decision for the author, but the two directions can no longer part ways.

I considered splitting the method into a separate read and a separate write. That would drop the branches, but it would also duplicate the order of the nested objects, which today is stated once. It would make the real problem larger. A generic helper taking a read delegate and a write delegate is another option, but it allocates, and it puts the matching pair back at every call site, where it can be got wrong again. Four short overloads are plainer.

With the helpers in place, the input and output locals at the top of serialize have no remaining use, so they go. Each helper does its own cast, and I keep the as form that the method uses now. If a stream claimed to be an input without being an sne.InputStream, the failure would still be a null reference on the read, just as it is today. isInput() is now asked once per value and not once per group, seven calls in place of three. It is probably a trivial query, so I don't expect that to matter.

Take a concrete write with isCostumeVisible true, isBot false, representSupporter 7 and level 12. The present lines write the bool true, the bool false, the int 7 and the short 12, in that order. The new lines make four serializeValue calls in the same order, and each one reaches write with an argument of the same type, so the same overloads run and the same bytes come out. Reading goes through readBool, readBool, readInt32 and readInt16 exactly as before, and the values land in the same fields.

The supporter part needs a check of its own. Say the incoming flags are true and false. Today both are read first, then the first body is taken and the second skipped. Under the new lines the two flag calls still come together before either body, so the condition on isValidSupporter1 sees the value just read. It would be tempting to fold each flag together with its body, but that would put the first body between the two flags and change the format, so I leave the conditional calls alone.

Some existing behaviour deliberately stays put. Missing nested objects are still created before anything is read or written, and that includes a supporter whose flag is false. Reading into an instance that has been used before also still leaves the old supporter body in place when the incoming flag is false, since nothing touches it. Whether that ought to change is a separate question, and it should not hide inside a restructuring that promises identical results. A null nickname is still passed to write as it is, so whatever the stream does with it now, it keeps doing.

For callers nothing moves. The account code assigns representSupporter and level with casts to Int32 and Int16, and the multiplayer manager tests isValidSupporter2 before it uses supporter2. Both work against fields that keep their names and types. The helpers do need real fields, because a property cannot be passed by ref, so turning one of these into a property later would mean going through a local. serialize stays virtual with the same parameter, and because the helpers are private, any override that may exist should not collide with them.

The header comment needs to move along with the code. It says the method reads or writes depending on the stream and that its field order is the wire format. Both remain true, but the next person should also learn that a plain value belongs in the list once, and that a new kind of value needs its own overload. I also put a short remark at the top of serialize, since that is where somebody adding a field will be looking.

A test should pin the bytes first and the round trip second. A round trip alone would pass even if both directions were reordered together, which would break peers running the current format. So I would record the output of the present method for a record with distinct values, including differing flags such as isCostumeVisible true with isBot false, and compare the new output byte for byte. Then I would read it back and check each field, once for every combination of the two supporter flags, with a negative representSupporter and a level at the edge of the short range among the inputs.

@@ -2,6 +2,8 @@
  * Describes one participant in a multiplayer session and moves it over an sne byte stream in both
  * directions. The single serialize method reads when the stream is an input and writes otherwise.
  * The field order inside it is therefore the wire format and must stay identical on both ends.
+ * Plain values are listed there once, like nested objects: the private serializeValue overloads
+ * pair the read and the write of each type, so the two directions cannot drift apart.
  * Supporters, costume and pets are reached through getters and presence checks that tolerate
  * missing objects. Supporter payloads are sent only when their validity flags say so.
  */
@@ -69,8 +71,8 @@
 
 		public virtual void serialize( sne.ByteStream stream )
 		{
-			var input = stream as sne.InputStream;
-			var output = stream as sne.OutputStream;
+			// Every value is named once below, in wire order, and that one line serves both
+			// directions. Moving a line or changing the type of a field changes the format.
 
 			// Each nested object is created before reading or writing so the nested serialize
 			// calls below have a target; on write, a missing one goes out as default values.
@@ -90,24 +92,13 @@
 				costumeInfo = new ItemInfo();
 
 			// 기본정보
-			if ( stream.isInput() ) {
-				nickname = input.readString();
-			}
-			else {
-				output.write( nickname );
-			}
+			serializeValue( stream, ref nickname );
 
 			achievementRecord.serialize( stream );
 			avatarInfo.serialize( stream );
 
-			if ( stream.isInput() ) {
-				isValidSupporter1 = input.readBool();
-				isValidSupporter2 = input.readBool();
-			}
-			else {
-				output.write( isValidSupporter1 );
-				output.write( isValidSupporter2 );
-			}
+			serializeValue( stream, ref isValidSupporter1 );
+			serializeValue( stream, ref isValidSupporter2 );
 
 			// A supporter body follows only when its flag is true, so on read the two flags must
 			// be taken first to know whether those bytes exist at all.
@@ -119,18 +110,10 @@
 
 			costumeInfo.serialize( stream );
 
-			if ( stream.isInput() ) {
-				isCostumeVisible = input.readBool();
-				isBot = input.readBool();
-				representSupporter = input.readInt32();
-				level = input.readInt16();
-			}
-			else {
-				output.write( isCostumeVisible );
-				output.write( isBot );
-				output.write( representSupporter );
-				output.write( level );
-			}
+			serializeValue( stream, ref isCostumeVisible );
+			serializeValue( stream, ref isBot );
+			serializeValue( stream, ref representSupporter );
+			serializeValue( stream, ref level );
 
 			// 펫 정보
 			if ( pets == null )
@@ -140,6 +123,52 @@
 
 			pets.serialize( stream );
             petSkills.serialize( stream );
+		}
+
+		/// <summary>
+		/// Reads the string from an input stream, or writes it to an output stream. The ref
+		/// parameter of each overload accepts only its exact type, so a field always uses the
+		/// same width in both directions; a new kind of value needs an overload of its own.
+		/// </summary>
+		private static void serializeValue( sne.ByteStream stream, ref string value )
+		{
+			if ( stream.isInput() )
+				value = ( stream as sne.InputStream ).readString();
+			else
+				( stream as sne.OutputStream ).write( value );
+		}
+
+		/// <summary>
+		/// Reads or writes a bool, depending on the direction of the stream.
+		/// </summary>
+		private static void serializeValue( sne.ByteStream stream, ref bool value )
+		{
+			if ( stream.isInput() )
+				value = ( stream as sne.InputStream ).readBool();
+			else
+				( stream as sne.OutputStream ).write( value );
+		}
+
+		/// <summary>
+		/// Reads or writes a 32 bit integer, depending on the direction of the stream.
+		/// </summary>
+		private static void serializeValue( sne.ByteStream stream, ref int value )
+		{
+			if ( stream.isInput() )
+				value = ( stream as sne.InputStream ).readInt32();
+			else
+				( stream as sne.OutputStream ).write( value );
+		}
+
+		/// <summary>
+		/// Reads or writes a 16 bit integer, depending on the direction of the stream.
+		/// </summary>
+		private static void serializeValue( sne.ByteStream stream, ref short value )
+		{
+			if ( stream.isInput() )
+				value = ( stream as sne.InputStream ).readInt16();
+			else
+				( stream as sne.OutputStream ).write( value );
 		}
 
 
